The watch-a-video-for-coins button on the fail screen is unreliable. When no video ever becomes ready, the request waits forever and the player gets no feedback, even though a "no video" panel exists for exactly that case. Each extra tap queues another waiting request, so several videos can play back to back and pay out more than once. The 50 coins from either video path also stay unsaved until some later save, so quitting right after a video loses them. Requests should give up with the no-video panel, only one should run at a time, and rewards should be saved immediately.

When the player asks for a video, WatchVideoforCoins checks reachability and, if there is a network, starts the ShowAdWhenReady coroutine. That coroutine loops on Advertisement.IsReady(), yielding one frame at a time, with no end other than the ad becoming ready. Once it is ready, it calls Advertisement.Show, and the result callback adds 50 to GameData.gData.TotalCoin, refreshes TotalCoinText and logs. The Chartboost handler didCompleteRewardedVideo does the same three things in its own copy.

The first problem is the unbounded wait. If Unity Ads never gets a fill, the loop spins every frame for as long as the fail screen stays active. Nothing tells the player that no video is coming. The class already has a NoVideoDisplay field, and the host assigns it next to NoNetworkDisplay, but nothing here ever shows it. The no-network branch gives feedback; the no-video case, which is just as likely, gives none.

The second problem follows from the first. Nothing records that a request is already in flight. A player who taps, sees nothing happen, and taps again starts a second ShowAdWhenReady. The two loops wait side by side, and when a video becomes ready both see IsReady() become true on the same frame. Both call Show, so two videos can be queued and two Finished callbacks can each add 50 coins. Take a player with 300 coins who taps twice while no video is ready. Today that can end at 400 after two videos, when they asked for one. With the change, the second tap finds a request already open, logs it and returns, so the result is 350 after one video.

The third problem is persistence. Both reward paths change TotalCoin only in memory. The only save here is the SaveGameStoreProperties call in OnEnable, which runs when the fail screen is shown, before any video can be watched. Coins earned from a video on that screen are therefore not written until something else saves, probably the next fail screen. If the player closes the app right after the video, the 50 coins are gone. Saving right after the award fixes this. It is the same call OnEnable already makes, and it probably writes TotalCoin along with the other store properties.

For the wait I put a deadline on the existing polling loop instead of moving to a callback-driven readiness API. The loop is simple and already matches how the file uses Unity Ads, and a deadline is the smallest change that ends it. I measure the deadline with Time.realtimeSinceStartup, not by counting frames or adding deltaTime. A fail screen may well run with the time scale at zero, and scaled time would then never advance. When the deadline passes, the coroutine logs, clears the in-flight marker, activates NoVideoDisplay and stops. I pick ten seconds and keep it as a private constant next to the fields, so it is easy to tune and the comment can name it.

For the one-at-a-time rule I keep the running IEnumerator in a private field and use it as the marker. A bare bool would work for the guard, but keeping the enumerator lets OnDisable stop this coroutine with StopCoroutine without touching EaseAdShow. WatchVideoforCoins checks the field first: if it is set, it logs and returns before the reachability test. Otherwise it assigns the field before calling StartCoroutine. That order matters because StartCoroutine runs the first step at once. If a video is already ready, Show is called inside that same call, and the marker has to exist by then.

The marker must stay set until the ad reports a result, not just until Show is called. Otherwise a tap in the short gap while the ad opens could queue another. So the result callback clears it as its first statement, before the Finished check, and skipped or failed videos free the button too. The timeout path clears it as well. I rely on Unity Ads always calling the result callback with some ShowResult, which is its documented behaviour.

OnDisable needs care. Deactivating the GameObject kills running coroutines, but my field would still point at the dead enumerator, and the button would stay blocked the next time the screen opens. So OnDisable stops the stored coroutine if there is one and sets the field to null, next to the existing contentGobj.SetActive(false). If a video is already playing when the screen goes away, its callback still arrives later. It clears the already-null field and pays the reward, which is right, since the player watched it. TotalCoinText is still a live component, so updating its text is harmless.

To avoid two copies of the reward code drifting apart, I move the add-50, save, refresh-text and log steps into one private helper. Both the Chartboost handler and the Unity Ads callback call it. The log text stays "Awarded 50 star." and the amount stays 50, so nothing visible changes except the save. The Chartboost path gains persistence with no other change in behaviour. Its subscription in Awake and removal in OnDestroy stay as they are.

The class header comment says both paths add 50 coins and that WatchVideoforCoins starts the Unity Ads video. It now needs to say that coins are saved at once, that only one video request runs at a time, and that NoVideoDisplay appears when no video becomes ready. The comment above the polling loop, which says it polls until a video is ready, would also become false, so I reword it to mention the deadline. The comment on the callback gets a clause explaining why the marker is cleared there.

Some edge cases. If there is no network, nothing is stored and the no-network panel appears as before, so the next tap is not blocked. If a video is ready on the first check, the deadline is never consulted and behaviour matches today except for the save and the guard. If only the component is disabled while the object stays active, the coroutine would keep running, but OnDisable now stops it explicitly. Public members and the fields the host assigns are unchanged, so the host setup still compiles and wires the same objects.

A test should cover the following. With IsReady() always false, one call to WatchVideoforCoins activates NoVideoDisplay after ten real seconds and leaves TotalCoin unchanged, and a later call can start a new request. Two calls before any video is ready lead to a single Show. A Finished result takes TotalCoin from 300 to 350 and triggers a save. A Skipped result leaves 300 but still allows a new request. A Chartboost completion also saves. Disabling the menu while waiting allows a fresh request after it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Runs the fail screen each time it is enabled: it records a new best distance, logs distance and
  * coins, saves, fills the score texts, hides the banner and, after delays, reveals the content and
- * requests an interstitial. Two rewarded-video paths each add 50 coins: a Chartboost completion
- * event subscribed for this object's lifetime, and a Unity Ads video started by
- * WatchVideoforCoins.
+ * requests an interstitial. Two rewarded-video paths each add 50 coins and save them at once: a
+ * Chartboost completion event subscribed for this object's lifetime, and a Unity Ads video started
+ * by WatchVideoforCoins, which allows one request at a time and shows NoVideoDisplay when no video
+ * becomes ready in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 	public AudioSource HitFallFx;
 	public AudioSource FailPageFx;
 
+	// Real-time seconds to wait for a Unity Ads video before giving up with NoVideoDisplay.
+	const float VideoWaitTimeout = 10f;
+	// The video request in flight, from WatchVideoforCoins until Unity Ads reports a result or
+	// the wait times out; null when the player may ask for another video.
+	IEnumerator videoWait;
+
 	public void Awake()
 	{
 		ChartboostEventListener ();
@@ -43,6 +50,11 @@
 	public void OnDisable()
 	{
 		contentGobj.SetActive (false);
+		if (videoWait != null)
+		{
+			StopCoroutine (videoWait);
+			videoWait = null;
+		}
 	}
 	
 	public void OnEnable ()
@@ -81,11 +93,17 @@
 	public void WatchVideoforCoins()
 	{
 		Debug.Log ("WatchVideoforCoins");
+		if (videoWait != null)
+		{
+			Debug.Log (" Video already requested");
+			return;
+		}
 		if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
 		{
 			Debug.Log (" Internet Available -> Video Ad");
 			
-			StartCoroutine(ShowAdWhenReady());
+			videoWait = ShowAdWhenReady();
+			StartCoroutine(videoWait);
 		}
 		else
 		{
@@ -103,25 +121,41 @@
 
 	void didCompleteRewardedVideo(CBLocation location, int reward) 
 	{
+		AwardVideoCoins();
+	}
+
+	void AwardVideoCoins()
+	{
+		// Saved straight away so the reward survives the app closing before the next save.
 		GameData.gData.TotalCoin = GameData.gData.TotalCoin + 50;
+		GameData.gData.SaveGameStoreProperties ();
 		TotalCoinText.text = String.Empty + GameData.gData.TotalCoin;
 		Debug.Log ("Awarded 50 star.");
 	}
 
 	IEnumerator ShowAdWhenReady() 
 	{
-		// Polls once per frame until Unity Ads reports a video ready.
+		// Polls once per frame until Unity Ads reports a video ready, giving up after
+		// VideoWaitTimeout seconds of real time so the request cannot wait forever.
+		float giveUpAt = Time.realtimeSinceStartup + VideoWaitTimeout;
 		while (!Advertisement.IsReady())
 		{
+			if (Time.realtimeSinceStartup >= giveUpAt)
+			{
+				Debug.Log (" No video ready");
+				videoWait = null;
+				NoVideoDisplay.SetActive(true);
+				yield break;
+			}
 			yield return null; 
 		}
-		// Coins are paid only for a video watched to the end.
+		// Coins are paid only for a video watched to the end. The request stays open until
+		// Unity Ads reports the result, so another tap cannot queue a second video.
 		Advertisement.Show(new ShowOptions { resultCallback = result => {
+			videoWait = null;
 			if (result != ShowResult.Finished)
 				return;
-			GameData.gData.TotalCoin = GameData.gData.TotalCoin + 50;
-			TotalCoinText.text = String.Empty + GameData.gData.TotalCoin;
-			Debug.Log ("Awarded 50 star.");
+			AwardVideoCoins();
 		}});
 	}
 
